The JSON conversion for the adventure rank reward table is hard to follow. The loop that tracks ranks also unpacks every reward entry in place, so the rules for one rank's data are buried among the rank bookkeeping. Separate the two concerns so each reads on its own. Converted tables, and which malformed data is rejected, must stay exactly as they are.

The body of the foreach over rewardGroup does two unrelated jobs. It collects ranks, by reading the key, raising maxRank and adding to rewards. Between those steps it also decodes the value: it casts to a dictionary, fetches the "reward" list, sizes a ProtoItemInfo array and fills item_id, item_type and item_num from positions 0, 1 and 2 of each inner list. The decoding takes up most of the body and brings its own inner loop and a three-line comment, so the two statements that matter to the rank logic end up at the bottom, away from the key they depend on.

The decoding depends on nothing but reward.Value. It does not use the rank, maxRank or the rewards dictionary, which makes it a natural private static method taking that object and returning the array. I call it ConvertRankRewards. The loop then comes down to reading the rank, updating maxRank and adding the converted array. I considered folding the rank collection and the later 1-based gap filling into one pass, but the highest rank is only known once every key has been read, so that would mean resizing an array as it goes. That swaps simple code for trickier code. I leave that part alone.

Take rank 3 with the value {"reward": [[101, 1, 5], [102, 2, 1]]}. Today rewardInfos has length 2, holding 101/1/5 and 102/2/1; if maxRank was 1 it becomes 3, and the array is stored under 3. With the method in place the same two entries come back from the call and are stored under the same key, with maxRank again 3. An empty "reward" list gives a zero-length array either way, and a fourth element in an inner list is ignored either way.

Malformed data matters just as much. An inner list of [101, 1] throws on rewardInfo[2], and a missing "reward" key throws on the lookup. The existing comment says the catch drops the whole group in those cases. The new method must not catch anything itself, so the same exceptions travel out through the call. maxRank is now updated before the value is decoded, but that is harmless: if decoding throws, the group is abandoned along with its maxRank. One small visible difference is that a stack trace for such a failure gains a frame for the new method. The comment moves with the code it describes, and since the catch is no longer below it, it has to name Converter instead.

Converter is registered by name as the table converter for adventure_rank_reward, so its signature stays put and the new method is private. A test should convert a group with two ranks and compare every field, include a rank with an empty list, and check that a group with a short inner list is absent from the result while a valid neighbouring group is still there.

@@ -107,22 +107,8 @@
                 foreach (System.Collections.Generic.KeyValuePair<object, object> reward in rewardGroup)
                 {
                     int rank = (int)reward.Key;
-                    Dictionary<object, object> rewardbase = (Dictionary<object, object>)reward.Value;
-                    // Each rank entry must carry a "reward" list whose items are three-element
-                    // lists read as id, type and count. A missing key or wrong type throws, and
-                    // the catch below drops the whole group.
-                    List<object> rewardList = (List<object>)rewardbase["reward"];
-                    ProtoItemInfo[] rewardInfos = new ProtoItemInfo[rewardList.Count];
-                    for (int i = 0; i < rewardInfos.Length; ++i)
-                    {
-                        List<object> rewardInfo = (List<object>)rewardList[i];
-                        rewardInfos[i].item_id = (int)rewardInfo[0];
-                        rewardInfos[i].item_type = (int)rewardInfo[1];
-                        rewardInfos[i].item_num = (int)rewardInfo[2];
-                    }
-
                     maxRank = rank > maxRank ? rank : maxRank;
-                    rewards.Add(rank, rewardInfos);
+                    rewards.Add(rank, ConvertRankRewards(reward.Value));
                 }
 
                 // Ranks are treated as 1-based and gaps are filled with empty arrays. For example,
@@ -147,4 +133,23 @@
 
         return result;
     }
+
+    // Each rank entry must carry a "reward" list whose items are three-element lists read as id,
+    // type and count. A missing key or wrong type throws, and the catch in Converter drops the
+    // whole group.
+    private static ProtoItemInfo[] ConvertRankRewards(object rankEntry)
+    {
+        Dictionary<object, object> rewardbase = (Dictionary<object, object>)rankEntry;
+        List<object> rewardList = (List<object>)rewardbase["reward"];
+        ProtoItemInfo[] rewardInfos = new ProtoItemInfo[rewardList.Count];
+        for (int i = 0; i < rewardInfos.Length; ++i)
+        {
+            List<object> rewardInfo = (List<object>)rewardList[i];
+            rewardInfos[i].item_id = (int)rewardInfo[0];
+            rewardInfos[i].item_type = (int)rewardInfo[1];
+            rewardInfos[i].item_num = (int)rewardInfo[2];
+        }
+
+        return rewardInfos;
+    }
 }//end of AdventureRankRewardTable
